When the recipient uses up the last allowed attempt at the control question, the screen still shows the ordinary wrong-answer error. They learn that no attempts remain only by trying again. Those extra tries also keep raising the wrong-attempt count past the configured limit. The attempt that exhausts the limit should say so at once, and the count should stop there. Operations without a limit must behave as they do now.

Try runs CheckAsk first and only afterwards counts a failed non-empty answer and sets WrongResult. The message about exhausted attempts sits in the else branch of CheckAsk, which needs WrongResult to be set already. On the attempt that reaches the limit, the check has therefore finished before the flag changes, and the error left on Answer is the one for a still-open question. The exhausted text can only appear on the next press.

The second fault is in the counting condition. It asks only whether the answer is non-empty and isOk is false. Once WrongResult is set, CheckAsk always leaves isOk false, so every further press with some text adds one more to RealWrongAttemptCount. Take a limit of 3 and three wrong answers. Today the third press brings the count to 3 and sets WrongResult, but shows the ordinary error. A fourth press shows "Число попыток истекло" and moves the count to 4, even if the text typed that time is the right answer. With the new lines the third press gives a count of 3 and "Число попыток истекло" straight away, and a fourth press leaves the count at 3 with the same message.

I keep the order of check, then count, because the count depends on the outcome of the check. Counting first would mean judging the answer in two places. Adding the exhausted error directly in Try would duplicate the message text and leave the earlier error for Try to clean up. Calling CheckAsk again right after WrongResult becomes true is simpler: IsTryOk is still true at that point, so the existing else branch supplies the message and isOk stays false, which means OnOkCommand is not reached. For the overrun, testing WrongResult before counting is enough, since that flag already records that the limit is spent. Clamping the number in the RealWrongAttemptCount setter would hide the symptom and put limit logic in a plain property.

A null WrongAttemptCount still means no limit: WrongResult is never set in Try, and wrong answers go on being counted. An empty answer is still not counted. With a limit of 1, the first wrong answer now reports exhaustion immediately, which is correct because nothing is left to try. The second HasValue test inside the nested condition is redundant, so I fold the two conditions into one with the same comparison. The else branch gets a short comment, because it is now also reached from the attempt that spends the limit.

A test should pin down the error text and the count on the press that reaches the limit, then press again with a wrong and with a right answer and expect the count unchanged and no confirmation. It should also cover a null limit with several wrong answers, and a right answer given on the last allowed attempt, which must still confirm the phase. The view probably binds to RealWrongAttemptCount and WrongResult; both still raise their notifications in the same order.

@@ -103,6 +103,8 @@
                 }
                 else
                 {
+                    // Also reached from the attempt that uses up the limit, because Try checks
+                    // again after setting WrongResult.
                     AddError("Answer", "Число попыток истекло");
                     this.isOk = false;
                     return;
@@ -114,20 +116,23 @@
         {
             IsTryOk = true;
             CheckAsk();
-            // An empty answer is not counted as an attempt. Example: with a limit of 3, the third
-            // wrong non-empty answer sets WrongResult.
-            if (!String.IsNullOrEmpty(Answer) && !this.isOk)
+            // An empty answer is not counted as an attempt, and nothing is counted once the limit
+            // is used up. Example: with a limit of 3, the third wrong non-empty answer sets
+            // WrongResult and the count stays at 3 from then on.
+            if (!this.WrongResult && !String.IsNullOrEmpty(Answer) && !this.isOk)
             {
                 this.RealWrongAttemptCount += 1;
 
                 // A null WrongAttemptCount means no limit, so wrong answers are counted but never
                 // block further tries.
-                if (this.WrongAttemptCount.HasValue)
-                {
-                    if ((this.RealWrongAttemptCount >= this.WrongAttemptCount) && this.WrongAttemptCount.HasValue)
-                        this.WrongResult = true;
-                }
-           }
+                if (this.WrongAttemptCount.HasValue && this.RealWrongAttemptCount >= this.WrongAttemptCount.Value)
+                {
+                    this.WrongResult = true;
+                    // The first check ran before WrongResult was set. Checking again replaces the
+                    // wrong-answer error with the exhausted one within this same attempt.
+                    CheckAsk();
+                }
+            }
 
             if (this.isOk)
             {
